A decoration does not recover when a cat is taken off it midway. The flag stays where it stopped, and the next cat may lower it instead of raising it. The refrigerator door stays open, and with two cats there, the first to finish shuts it on the other.

Once the last cat has gone, the door should be shut and the flag should sink back smoothly, ready to be raised. The door should stay open while another cat still needs it. A moving flag should also follow the piece when it is turned, instead of dropping or drifting to the old side.

Finish is the one moment when the piece learns that a cat is gone. Today it clears the cat's bit in used and, when no bit is left, sets Playing to false. It does not touch the flag, FlagReverse or the door. That is enough when the visit has run its whole course, because the cat's own routine puts things back on the way. It is not enough when the visit ends early.

The flag shows it best. The cat's state runs FlagMove to raise the flag, sets FlagReverse to true, then runs FlagMove again with a callback that calls FlagDisplayOnReset. That callback is what clears FlagReverse on the normal path. If the cat goes during the lowering, the callback probably never runs, since the routine driving it belongs to the cat. FlagReverse then stays true, and the next cat's first FlagMove picks m_FlagBottom as its target: the raise turns into a lowering, and the flag never goes up in that visit.

The door has the same gap and a second one. OpenDoor and CloseDoor simply swap the two lists of objects, with no memory of who asked. Say two cats are at the piece and both have opened the door. The first one's CloseDoor shows the closed objects at once, while the second is still standing in the doorway. And a cat taken away between its OpenDoor and its CloseDoor leaves the door open with nobody there.

Turning has a related flaw. OnChangeTurn calls FlagDisplayOnReset, which clears FlagReverse and puts the flag at the bottom for the new side. But a running FlagMove holds from and to as positions worked out before the turn. On its next frame it writes a Lerp between those old positions, so the flag jumps back to the side it has just left. Whether a piece in use can be turned at all has to be checked in the placing code, but the flag should not depend on that.

The common cause on the flag side is that its state exists only as a localPosition. I keep a height from 0 to 1 instead and derive the position from it, as a Lerp between the turned bottom and the turned top. A move then changes only the height, and every write uses the current turn. OnChangeTurn only has to place the flag again at the height it already has, and it no longer clears FlagReverse in the middle of a visit.

I could instead call ResetDoor from Finish, which is very nearly a one-line answer. It would drop the flag from the top in a single frame as the cat is lifted off, which looks broken on a decoration whose whole point is a moving flag. It would also do nothing for two cats at one door or for a turn. So the last departure starts a lowering on the piece itself, independent of the cat that has gone. A full drop takes a new serialized time, one second by default, and a lower flag takes proportionally less.

Since the piece can now move the flag on its own, two moves can overlap: a new cat may arrive while the flag is still sinking. Each move therefore takes a number when it starts, and only the newest may touch the flag. An older one still runs out its time, so a cat waiting on it is not released early, but it skips its callback. That matters because the callback in use is the reset, and a stale reset would pull down a flag that another cat is raising. FlagDisplayOnReset takes a number too, so a reset really ends whatever was moving.

With concrete values: a total time of 6 gives a raise of 2 seconds. If the cat goes after half a second, the height is 0.25. Under the present lines the flag stays a quarter of the way up until something else moves it. Under the new lines it sinks over a quarter of a second with the default setting, and FlagReverse is false from the first moment. If another cat starts its raise while the height is still 0.1, that raise begins at 0.1 and goes to 1, with no jump.

For the door I count holders. OpenDoor adds one, CloseDoor takes one away without going below zero, and the closed objects come back only at zero. Two opens and one close give 2 and then 1, so the door stays open, where today it shuts. A single cat that opens and closes sees what it sees now, and a close without a previous open still shows the closed door. ResetDoor forces the count to zero, since it means the state as placed.

A count can be left too high by a cat that vanishes while holding the door. Finish therefore limits it to the number of cats still on the piece. With two holders and one taken away, the count falls to 1 and the remaining cat's close works properly. One case stays imperfect: if the cat that leaves was the only holder and the other was not holding, the door remains open until that other cat leaves. OpenDoor does not say which cat calls, so a precise answer would need a new argument at the callers, and the last departure clears it up anyway.

Finish can now do more than change numbers, so I have to think about when it is called. A piece may be put away with a cat still on it, and the cat's state may call Finish after the piece is destroyed. Today that is harmless. Touching its objects or starting a coroutine would then throw, so the tidying is skipped when the piece no longer exists. If the piece exists but is inactive, a coroutine cannot start, and the flag is simply placed at the bottom.

Two small shifts in FlagMove are worth knowing. It reads FlagReverse when it is called, not at the first step of the enumerator; the callers set the property before the call that needs it, so the direction they get is the same. And a move starts from the tracked height instead of the transform's position, so a flag set up away from m_FlagBottom in a prefab would snap to the line between the two heights on its first move. Prefabs probably have it at the bottom already, but a quick look is sensible.

The rest of the contract holds. FlagMove still takes a third of the given time with the same 0.01 floor, and without a flag it still calls its callback straight away. OpenDoor, CloseDoor, ResetDoor, FlagDisplayOnReset and Finish keep their signatures, so the cat's state needs no change. The new time is an added serialized field with an initial value, and no existing field is renamed, so saved pieces keep their setup.

A test should pin down the interrupted visits first: stop a lowering midway, call Finish, and check that FlagReverse is false, that the flag reaches the bottom, and that the next FlagMove ends at the top. It should then start a raise while the flag is sinking and check that the flag does not come down again. For the door, two opens and one close must leave it open, a second close must shut it, and an open followed only by the last Finish must shut it too. Last, turning the piece during a raise must leave the flag at the same height on the new side, and there it must finish.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The small sports decorations (flag pole, stand, gym mat, vaulting box, the seven cats' stand,
 /// refrigerator): one class, the kind set on each piece. A cat comes by an entry point and plays.
+/// When the last cat is gone, even in the middle of its play, the piece goes back to how it was placed.
 /// </summary>
 public class SportsSmallDeco1 : DecopartsManager
 {
@@ -65,16 +66,24 @@
 	[SerializeField] private Transform m_Flag;
 	[SerializeField] private Vector3 m_FlagBottom;
 	[SerializeField] private Vector3 m_FlagTop;
+	/// <summary>Seconds a fully raised flag takes to sink once the last cat has left it up.</summary>
+	[SerializeField] private float m_FlagSettleTime = 1f;
 
 	[SerializeField] private List<GameObject> m_CloseDoorObjects = new List<GameObject>();
 	[SerializeField] private List<GameObject> m_OpenDoorObjects = new List<GameObject>();
 
 	private int used;
+	/// <summary>How far the flag is up: 0 at the bottom, 1 at the top.</summary>
+	private float m_FlagHeight;
+	/// <summary>Number of the newest flag move; an older one leaves the flag alone.</summary>
+	private int m_FlagMoveId;
+	/// <summary>How many cats need the door open.</summary>
+	private int m_DoorHolders;
 
 	public DECOTYPE TargetDecoType { get { return m_DecoType; } }
 	/// <summary>True while a cat plays on the piece.</summary>
 	public bool Playing { get; set; }
-	/// <summary>The next FlagMove lowers the flag.</summary>
+	/// <summary>The next FlagMove lowers the flag. Cleared when the last cat leaves.</summary>
 	public bool FlagReverse { get; set; }
 
 	public override Vector3[] GetEntryPoints()
@@ -103,11 +112,41 @@
 		return Playing;
 	}
 
+	/// <summary>A cat leaves, done playing or not. After the last one the piece tidies itself up.</summary>
 	public void Finish(int useFlag)
 	{
 		used &= ~useFlag;
+		// A cat taken away at the open door never shuts it: keep no more holders than cats.
+		m_DoorHolders = Mathf.Min(m_DoorHolders, CountCats());
 		if (used == 0) {
 			Playing = false;
+			// The piece may have been destroyed with the cat still on it.
+			if (this != null) {
+				Settle();
+			}
+		}
+	}
+
+	private int CountCats()
+	{
+		int count = 0;
+		for (int i = 0; i < m_Routes.Length; ++i) {
+			if (IsBusyByEntryPoint(i)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Shuts the door and lets a flag left up sink to the bottom.</summary>
+	private void Settle()
+	{
+		ShowDoor(false);
+		if (m_FlagHeight > 0f && gameObject.activeInHierarchy) {
+			FlagReverse = false;
+			StartCoroutine(MoveFlagTo(0f, m_FlagSettleTime * m_FlagHeight, null));
+		} else {
+			FlagDisplayOnReset();
 		}
 	}
 
@@ -121,20 +160,35 @@
 		return UnityEngine.Random.Range(0, 100) < m_TumbleMatPercent;
 	}
 
-	/// <summary>Raises the flag (lowers it once FlagReverse is set) over a third of the time given.</summary>
+	/// <summary>
+	/// Raises the flag (lowers it once FlagReverse is set) over a third of the time given.
+	/// onComplete is not called if a later move or a reset has taken the flag over.
+	/// </summary>
 	public IEnumerator FlagMove(float totalTime, Action onComplete = null)
 	{
+		float time = Mathf.Max(totalTime / 3f, 0.01f);
+		return MoveFlagTo(FlagReverse ? 0f : 1f, time, onComplete);
+	}
+
+	/// <summary>Moves the flag from its present height to another, whichever way the piece is turned.</summary>
+	private IEnumerator MoveFlagTo(float to, float time, Action onComplete)
+	{
 		if (m_Flag != null) {
-			Vector3 from = m_Flag.localPosition;
-			Vector3 to = RevisionTurn(FlagReverse ? m_FlagBottom : m_FlagTop);
-			float time = Mathf.Max(totalTime / 3f, 0.01f);
+			int move = ++m_FlagMoveId;
+			float from = m_FlagHeight;
 			float t = 0f;
 			while (t < time) {
 				t += Time.deltaTime;
-				m_Flag.localPosition = Vector3.Lerp(from, to, t / time);
+				// Once taken over, only wait out the time: a cat may be waiting for it.
+				if (move == m_FlagMoveId) {
+					SetFlagHeight(Mathf.Lerp(from, to, t / time));
+				}
 				yield return null;
 			}
-			m_Flag.localPosition = to;
+			if (move != m_FlagMoveId) {
+				yield break;
+			}
+			SetFlagHeight(to);
 		}
 		if (onComplete != null) {
 			onComplete();
@@ -145,33 +199,53 @@
 	public void FlagDisplayOnReset()
 	{
 		FlagReverse = false;
+		// Ends a move still under way.
+		++m_FlagMoveId;
+		SetFlagHeight(0f);
+	}
+
+	private void SetFlagHeight(float height)
+	{
+		m_FlagHeight = height;
 		if (m_Flag != null) {
-			m_Flag.localPosition = RevisionTurn(m_FlagBottom);
-		}
-	}
-
+			m_Flag.localPosition = Vector3.Lerp(RevisionTurn(m_FlagBottom), RevisionTurn(m_FlagTop), height);
+		}
+	}
+
+	/// <summary>Opens the door for one cat; each call is matched by a CloseDoor.</summary>
 	public void OpenDoor()
 	{
-		m_CloseDoorObjects.ForEach(o => o.SetActive(false));
-		m_OpenDoorObjects.ForEach(o => o.SetActive(true));
-	}
-
+		++m_DoorHolders;
+		ShowDoor(true);
+	}
+
+	/// <summary>One cat is through; the door shuts when no other needs it open.</summary>
 	public void CloseDoor()
 	{
-		m_CloseDoorObjects.ForEach(o => o.SetActive(true));
-		m_OpenDoorObjects.ForEach(o => o.SetActive(false));
+		m_DoorHolders = Mathf.Max(m_DoorHolders - 1, 0);
+		if (m_DoorHolders == 0) {
+			ShowDoor(false);
+		}
+	}
+
+	private void ShowDoor(bool open)
+	{
+		m_CloseDoorObjects.ForEach(o => o.SetActive(!open));
+		m_OpenDoorObjects.ForEach(o => o.SetActive(open));
 	}
 
 	/// <summary>Door shut and flag down, as placed.</summary>
 	public void ResetDoor()
 	{
-		CloseDoor();
+		m_DoorHolders = 0;
+		ShowDoor(false);
 		FlagDisplayOnReset();
 	}
 
 	protected override void OnChangeTurn()
 	{
-		FlagDisplayOnReset();
+		// The same height on the new side; a move under way goes on from there.
+		SetFlagHeight(m_FlagHeight);
 	}
 
 	protected override Param IsUsable(Character chara)
